When a multi gift is shot, it spawns a line object meant to show the blast, but nothing ever shapes that line. Whatever the prefab holds by default gets drawn, unrelated to where the gift was or how far the blast reached. Players should see a ring of the blast radius centred on the gift, so they can tell which paras the blast caught.

In the multi branch of OnTriggerEnter2D, the gift instantiates lineGameObject into a local called circle, and that is the end of it. The non-multi branch does more with the same prefab. It takes the LineRenderer, sets a width of 0.1, sets two vertices, and places them at the gift and at each para. The multi branch skips all of that. Its line therefore keeps whatever vertices the prefab ships with. The non-multi code feeds world positions into the renderer, so the prefab probably draws in world space. That means the multi line probably appears near the world origin rather than at the gift. Its shape also has nothing to do with radius, even though the code names the object circle. Every colour and multi gift is built from the same line prefab, so this affects every multi gift.

The cause is simply that the circle object is never configured. The fix reuses what the non-multi branch already does. I take the LineRenderer from circle and give it the same 0.1 width. Then I lay its vertices on a ring of radius around transform.position in the x/y plane, closing the ring by repeating the first point as the last vertex. I keep the old SetWidth, SetVertexCount and SetPosition calls so the style matches the rest of the file. I assign the renderer to the lineRenderer field, as the other branch does. The number of segments goes in a small field next to radius, so the ring's smoothness is in one obvious place. I keep the local name circle, and I leave the private field and its comment alone, because nothing here needs them.

Take a gift at (1,3,0) with radius 2 and 32 segments. Today the line shows the prefab's default positions, probably a short stub near the origin. With the change, vertex 0 sits at (3,3,0). Vertex 8, at angle π/2, sits at (1,5,0). Vertex 16 sits at (-1,3,0), and vertex 32 lands back on (3,3,0), so the ring is closed. The ring uses the same radius that the distance checks below compare against. The drawn edge therefore matches the popping rule. That rule uses strict less-than, so a para exactly on the ring stays alive.

The ring is flat in z while Vector3.Distance also counts z. Paras presumably share the gift's plane, so the picture matches the check. The lifetime of the line object is left as it is. The non-multi lines never destroy their own instances either, so the prefab probably cleans up after itself. Scoring, popping, sounds and destruction order are unchanged, and callers that set color, multi, scorePopper, colorBlast and lineGameObject keep working.

A test should shoot a multi gift at a known position. It should check that the spawned line has circleSegments+1 vertices, each radius away from the gift's position. It should check that the first and last vertices are equal. It should also confirm that the colour-gift lines still get exactly two vertices.

@@ -20,6 +20,7 @@
 	public Vector3 rightWind=new Vector3(0.25f,0,0);//Right wind vector
 	bool isRight=true;//Defines the state of para to move left or right -sync with idle state animation
 	float radius=2.0f;//Blast radius for multi gift
+	int circleSegments=32;//Number of line segments used to draw the blast ring of a multi gift
 	int score=50;//GiftScore
 	int paraScore=10;//ParaScore popped by gift blast
 	
@@ -123,7 +124,16 @@
 				GameObject[] multiParas= GameObject.FindGameObjectsWithTag("Multi");	
 				// A para carries one tag, so these five searches add no object twice.
 				System.Collections.ArrayList boomParas =new System.Collections.ArrayList();			
+				// Draws the blast radius as a closed ring around the gift; the last vertex repeats the first.
 				GameObject circle = Instantiate(lineGameObject,transform.position,Quaternion.identity)as GameObject;	
+				lineRenderer=circle.GetComponent<LineRenderer>();
+				lineRenderer.SetWidth(0.1f,0.1f);
+				lineRenderer.SetVertexCount(circleSegments+1);
+				for(int i=0;i<=circleSegments;i++){
+					float angle=2*Mathf.PI*i/circleSegments;
+					Vector3 point=transform.position+new Vector3(Mathf.Cos(angle)*radius,Mathf.Sin(angle)*radius,0);
+					lineRenderer.SetPosition(i,point);
+				}
 				foreach(GameObject b in greenParas){
 					// Strict less-than: a para exactly 2.0 units away is not popped.
 					if(Vector3.Distance(transform.position,b.transform.position)<radius){
